The setters for the fixed, mobile and narrowband power levels, the transmit timeslot and the assigned endpoints hand any argument to their command, although each has a limited range. A mistake such as power level 7 only surfaces, if at all, after an exchange with the endpoint. The narrowband documentation even offers 0 to 6 where only 0 and 1 are accepted. Out-of-range arguments should fail with ArgumentOutOfRangeException before anything is sent, and callers should be able to read the limits to check input themselves. A timeslot of 0 and a null endpoint list should behave as they do today.

Five setters in this class take a value with a known range and do nothing with that knowledge. SetFixedPowerLevel says so itself: its comment states that the value is passed through unchecked and that the documented 0 to 6 range is not enforced here. SetMobilePowerLevel, SetNarrowbandPowerLevel, SetTransmitTimeSlot and SetAssignedEndpoints have the same shape: build a command on comLayer, call Set, return whatever comes back.

The cost of that is where the mistake shows up. A byte can hold 255 and a ushort 65535, so the parameter types do not protect anyone. What a bad level does next depends on the command class and on the endpoint's firmware. Probably some values are refused with an unhelpful SetResponse, but I cannot rule out that some are stored, and that has to be checked on a device. A wrong power level on an installed endpoint is awkward to undo, so I would rather stop it before the exchange starts.

The narrowband setter is worse than unchecked, because its documentation contradicts itself. The parameter text promises a value between 0 and 6, where 0 is high and 6 is low. The remarks a few lines further down say there are only two levels, with 0 low and 1 high, and the comment in the body agrees that only 0 and 1 are accepted. Two of the three statements match, so I take 0 and 1 as the truth and correct the parameter text. The direction of the scale matters as much as its length: someone who believes the parameter text sends 0 for full power and gets the lowest.

For the failure itself I choose ArgumentOutOfRangeException over a SetResponse value. SetResponse is documented as the response that indicates success or failure of the set. If I returned a failure code for a request that never left the process, a caller could not tell a refused command from a programming error, and might retry it. An exception also carries the parameter name, the offending value and the permitted range, which is what the person fixing the call needs.

I also consider putting the checks in the individual command classes. That would cover anyone who builds a command directly, but it spreads one rule over several files, and the documented ranges already sit on these public methods. Since callers talk to the endpoint through this class, the check belongs next to the promise. If some command turns out to validate already, the check here simply runs first.

The limits become public constants: MaxPowerLevel, MaxNarrowbandPowerLevel, MaxTransmitTimeSlot and MaxAssignedEndpoints. A settings screen can then bound its input without copying the figure 6 or 54,000, and the checks and the callers cannot drift apart. I keep the narrowband limit separate from the fixed and mobile one, and its comment says that the scale runs the other way, because sharing one limit is exactly the confusion the present documentation creates.

The comparison itself goes into one private helper, CheckLimit, which takes the parameter name, a short description, the value and the maximum. It only tests the upper bound. That is enough, because the arguments are a byte, a ushort or the count of a list, and none of those goes below zero. The description goes into the message so that three setters whose parameter is simply called value still give distinguishable errors.

The timeslot needs some care at the bottom of its range. The 54,000 second maximum comes from the range documented for reading the timeslot, where 0 means that it has not been determined. I assume the same range holds for writing. Nothing at SetTransmitTimeSlot says that 0 is forbidden, and a caller may well use it to clear the slot, so I let it through exactly as today and only refuse values above 54,000.

The order of work in that method matters too. Its comment explains that the call must directly follow the transmit interleave call, and that any other command in between ends the calculation. The check runs before the command object is built, so a refused value puts nothing on the link. A caller that catches the exception and immediately calls again with a correct slot has therefore sent no intervening command from here, although the time the endpoint allows for the pair still applies.

For the assigned endpoints there are two figures to choose from. The remarks say the call can set up to 2,000 IDs, but that only a repeater can respond to 250 or fewer. I enforce 2,000, since that is the stated capacity of the call, and the 250 limit depends on the device at the other end, which this method does not know. Rejecting 251 IDs would forbid something the documentation expressly leaves room for. The constant's comment mentions 250 so that nobody reads the larger number as a promise about repeaters.

A null list is not part of this job. Reading its Count would turn whatever the command does with null today into a NullReferenceException raised here, so the count is only tested when the list is present. Null then reaches the command just as it does now. An empty list also passes, as its count is 0.

Two examples show the difference. SetFixedPowerLevel(7) at present builds a FixedPowerLevelCommand and calls Set(7). With the check it throws with the parameter name value, the actual value 7 and a message beginning "The fixed power level must be between 0 and 6." SetFixedPowerLevel(6) still reaches Set(6). SetNarrowbandPowerLevel(6), which the parameter text currently invites, goes to the command today and will throw with a range of 0 to 1.

That last case is the one existing callers may notice. Code that passes 2 to 6 to the narrowband setter stops getting a SetResponse and gets an exception, and I think that is right, since those values have no meaning there. Normal use is unaffected: existing tests assign two endpoint IDs and expect Ok, which is far below the limit, and they read back a narrowband level of 1 and a timeslot of 28799, both of which would be accepted if written again.

Tests should pin both sides of every limit. For the fixed and mobile levels that is 6 accepted and 7 refused, for narrowband 1 and 2, for the timeslot 54000 and 54001, and for the list 2,000 and 2,001 IDs. A timeslot of 0 should still be sent. Each refusal should also assert the parameter name and, most importantly, that the communications layer has seen no traffic, because failing before the exchange is the whole point.

@@ -15,6 +15,41 @@
         /// may be issued afterwards.
         /// </summary>
         private ISuspendedCommunications comLayer;
+
+        /// <summary>
+        ///  Highest value accepted as a fixed or mobile power level.
+        /// </summary>
+        /// <remarks>
+        ///  The scale runs downwards: 0 is high power and this value is low power.
+        /// </remarks>
+        public const byte MaxPowerLevel = 6;
+
+        /// <summary>
+        ///  Highest value accepted as a narrowband power level.
+        /// </summary>
+        /// <remarks>
+        ///  The scale runs upwards, opposite to the fixed and mobile one: 0 is low power and this
+        ///  value is high power.
+        /// </remarks>
+        public const byte MaxNarrowbandPowerLevel = 1;
+
+        /// <summary>
+        ///  Longest transmit timeslot, in seconds.
+        /// </summary>
+        /// <remarks>
+        ///  A timeslot of 0 is accepted as well; it stands for a timeslot that has not been
+        ///  determined.
+        /// </remarks>
+        public const ushort MaxTransmitTimeSlot = 54000;
+
+        /// <summary>
+        ///  Largest number of endpoint IDs that can be assigned in one call.
+        /// </summary>
+        /// <remarks>
+        ///  This is the capacity of the call, not of every device: a repeater responds to 250 or
+        ///  fewer assigned endpoint IDs.
+        /// </remarks>
+        public const int MaxAssignedEndpoints = 2000;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="OrionMeIRCommunications"/> class.
@@ -86,6 +121,31 @@
         
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        ///  Rejects a setting above its documented limit before anything is sent to the endpoint.
+        /// </summary>
+        /// <param name="parameterName">The name of the caller's parameter.</param>
+        /// <param name="description">What the value stands for, used in the exception message.</param>
+        /// <param name="value">The value, or the number of items, to check.</param>
+        /// <param name="maximum">The highest value allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is above the maximum.</exception>
+        private static void CheckLimit(string parameterName, string description, int value, int maximum)
+        {
+            // Only the upper bound needs a test: every checked setting is an unsigned type or an
+            // item count, so it cannot be below 0.
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format("The {0} must be between 0 and {1}.", description, maximum));
+            }
+        }
+
+        #endregion
+
         #region IOrionMe Members
 
         /// <summary>
@@ -336,8 +396,18 @@
         ///  can set up to 2,000 endpoint IDs in the endpoint's EEPROM. However, only the Orion
         ///  ME repeater can respond to 250 or fewer assigned endpoint IDs.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The list holds more than <see cref="MaxAssignedEndpoints"/> IDs.
+        /// </exception>
         public SetResponse SetAssignedEndpoints(IList<uint> endpoints)
         {
+            // A missing list has no count to check and is left to the command. The 250 limit of a
+            // repeater is not enforced, because the kind of device is not known here.
+            if (endpoints != null)
+            {
+                CheckLimit("endpoints", "number of assigned endpoints", endpoints.Count, MaxAssignedEndpoints);
+            }
+
             var command = new AssignedEndpointsCommand(comLayer);
             return command.Set(endpoints);
         }
@@ -387,10 +457,13 @@
         ///  the ILS for anti-tow security. Setting the fixed power level with this function call is
         ///  only applicable to ILS configured endpoints.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is above <see cref="MaxPowerLevel"/>.
+        /// </exception>
         public SetResponse SetFixedPowerLevel(byte value)
         {
-            // The value is passed through unchecked; the documented 0 to 6 range is not enforced
-            // here.
+            CheckLimit("value", "fixed power level", value, MaxPowerLevel);
+
             return new FixedPowerLevelCommand(comLayer).Set(value);
         }
 
@@ -431,8 +504,13 @@
         ///  This means that the endpoint will only return to its previous power level if it was
         ///  programmed with GridSTREAM or its the wakeup mode.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is above <see cref="MaxPowerLevel"/>.
+        /// </exception>
         public SetResponse SetMobilePowerLevel(byte value)
         {
+            CheckLimit("value", "mobile power level", value, MaxPowerLevel);
+
             return new MobilePowerLevelCommand(comLayer).Set(value);
         }
 
@@ -459,16 +537,22 @@
         /// <summary>
         ///  Sets the endpoints narrowband power level.
         /// </summary>
-        /// <param name="value">Value between 0 and 6, where 0 is high and 6 is low.</param>
+        /// <param name="value">Either 0 or 1, where 0 is low and 1 is high.</param>
         /// <returns><see cref="SetResponse"/> indicating success or failure.</returns>
         /// <remarks>
         ///  Note that narrowband configured IR endpoints only have two discrete power levels.
         ///  Use this function call to set that power level. 0 = Low power; 1 = High power.
-        /// </remarks>
+        ///  This is the reverse of the fixed and mobile power levels, where 0 is high.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value is above <see cref="MaxNarrowbandPowerLevel"/>.
+        /// </exception>
         public SetResponse SetNarrowbandPowerLevel(byte value)
         {
             // Same byte type as the other power levels, but narrowband endpoints accept only 0 and
-            // 1.
+            // 1, so this setter has a limit of its own.
+            CheckLimit("value", "narrowband power level", value, MaxNarrowbandPowerLevel);
+
             return new NarrowbandPowerLevelCommand(comLayer).Set(value);
         }
 
@@ -537,8 +621,15 @@
         ///  The function’s max time out is 10 seconds. Conversely, IR endpoints with on-board
         ///  microcontrollers can transmit endpoint ID 0 and don’t apply to this function.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The timeslot is above <see cref="MaxTransmitTimeSlot"/>.
+        /// </exception>
         public SetResponse SetTransmitTimeSlot(ushort transmitTimeSlot)
         {
+            // Checked before any command exists, so a refused value sends nothing that could end
+            // the interleave calculation.
+            CheckLimit("transmitTimeSlot", "transmit timeslot", transmitTimeSlot, MaxTransmitTimeSlot);
+
             var command = new TransmitTimeSlotCommand(comLayer);
             // Must directly follow the transmit interleave call, and this pair must be the first
             // two commands after a serial number change; any other command in between ends the
